The missing-bin option can only be given as a bare integer. Someone who writes the reaction by its name, such as SetNaN, gets a warning and the default, even though the intent is clear. The messages do not help either: the confirmation repeats the raw text, and the warning never says which values would be valid. Please accept the member name as well as the number, ignoring case, and have both messages state the reaction by number and name, with the warning also giving the accepted values. Numbers that work today must keep their meaning, and invalid values must still fall back to SetNaN.

The getter takes the shared option as a string and accepts it only when `int.TryParse` succeeds and `System.Enum.IsDefined` confirms the integer as an `UndefinedBin` member. Everything else falls into the branch that builds a warning, and the reaction stays at `SetNaN`. That is safe, but the only spelling it understands is a number whose meaning lives in the enum declaration. A person editing the option has to look up that declaration, and a person reading the option later has to do the same.

The messages make this worse. The confirmation appends `"UndefinedBin : " + ss`, so it echoes whatever was typed and says nothing about what it means. The warning quotes the bad value and says that default value '0' is used, with the zero written into the text by hand while the code speaks of `SetNaN`. The number of `SetNaN` is probably zero, but nothing in the message ties the two together, and nothing tells the reader what to write instead.

Take the value "setnan". Under the present condition `int.TryParse` returns false, so the result is the warning "Key 'UndefinedBin' has an invalid value 'setnan'. Default value '0' is used instead." The reaction happens to be the one wanted, yet the user is told the setting is wrong. For the name of any other member the outcome is worse, because the calculation then runs with `SetNaN` instead of the reaction that was asked for. With the new parsing, "setnan" matches the member name, the accepted branch assigns it, and no warning is raised.

The obvious shortcut is `Enum.TryParse` with case ignored, since it understands both numbers and names. I do not want it here because it is too generous: it also accepts a comma-separated list and combines the members bitwise, and the combined number may happen to be a defined member. Two names joined by a comma could then quietly select a third reaction that nobody wrote. A missing-bin reaction is a single choice, so the text has to match one member as a whole.

So I put the decision into a small private method, `TryParseReaction`, that walks the members of `UndefinedBin` itself. It first finds out whether the text is an integer, with the same `int.TryParse` call as today. If it is, only the numeric value of each member is compared; if it is not, the trimmed text is compared with each member name using an ordinal, case-insensitive comparison. Walking the defined members does the work of the `IsDefined` check, because an integer without a member finds no match.

Numbers keep their meaning under this scheme. An integer that matches a member today matches the same member afterwards, including one with surrounding spaces, since `int.TryParse` already tolerates those. The trim on the name side gives names the same tolerance. An integer such as "99", assuming no member has that value, parses but matches nothing, so it is rejected as before. An empty or null string does not parse and equals no name, which covers the case the explicit `IsNullOrEmpty` test handles now. On failure the out parameter is `SetNaN`, but the getter does not use it in that branch, so the value it holds by then stays in effect.

For the messages I want one way of writing a reaction, so `DescribeReaction` gives the number followed by the name in brackets. The confirmation uses it on the parsed value rather than on the raw text, so the log reads the same whether the option was written as a number or as a name. If `SetNaN` is indeed zero, both "0" and "setnan" are confirmed as "UndefinedBin : 0 (SetNaN)". The warning uses the same method for the default, which removes the handwritten zero, and then appends the accepted values built from the enum, so a member added later appears without anyone touching the text.

There are two effects outside this property. An installation that already holds a member name in the option gets a warning and `SetNaN` today; afterwards the named reaction applies, which can change its results. That is the purpose of the change, but it deserves a release remark. The wording of both messages also changes, so anything that matches their exact text would have to be checked; I expect they are only read by people.

Callers need no adjustment. `Bin` switches on `ReactionOnMissingBin`, and the property keeps its name, its type and its set of possible values. `MathAssemblyManager` recognises the class by its base type name, which stays as it is. The new methods are private and static, so derived functions probably never notice them. The comments that describe the option as integer-only have to change along with the code.

A test should pin the parsing down through the property, bearing in mind that the resolved value is held in a static field, so each case needs a fresh process or a reset of that field. The cases worth having are a defined number, the same member by exact name and in different case, a name with surrounding spaces, an undefined number, "abc", an empty string, and two names joined by a comma. The last four must all yield `SetNaN` and a warning that gives every member by number and name.

@@ -1,7 +1,8 @@
 /*
  * Resolves once, on first read, how bin-mode equations react to a missing bin, and caches the
  * answer in a static nullable field. The default is SetNaN. A shared option under the missing-bin
- * key replaces the default only if it parses as an integer that is a defined UndefinedBin member.
+ * key replaces the default only if it is the number or the name of a defined UndefinedBin member;
+ * names are matched without regard to case.
  * When the "-n" command-line argument is present, an accepted value is sent to the tracker, tagged
  * with a test identifier built from that argument, and also logged. A rejected value is always
  * logged as a warning, and goes to the tracker only with "-n".
@@ -29,7 +30,9 @@
         private static UndefinedBin? reactionOnMissingBin;
         /// <summary>
         /// Reaction on missing bin. If reactionOnMissingBin == null then this method
-        /// loads value of this member from the shared options.
+        /// loads value of this member from the shared options. The option may hold either the
+        /// number or the name of an UndefinedBin member, e.g. "SetNaN". Any other value is
+        /// rejected with a warning and SetNaN is used.
         /// </summary>
         public static UndefinedBin ReactionOnMissingBin
         {
@@ -45,13 +48,12 @@
                     if (Core?.ApplicationSettings?.SharedOptions?.ContainsKey(Uri.CalculationMissingBinUri) == true)
                     {
                         string ss = Core?.ApplicationSettings?.SharedOptions?[Uri.CalculationMissingBinUri];
-                        // Both checks must pass: "abc" fails the parse, and an integer with no
-                        // matching UndefinedBin member fails IsDefined. Either failure goes to the
+                        // The value must match one member by number or by name. "abc" matches no
+                        // name, and an integer may match no number. Either failure goes to the
                         // warning branch and keeps SetNaN.
-                        if (!string.IsNullOrEmpty(ss) && int.TryParse(ss, out int i)
-                            && System.Enum.IsDefined(typeof(UndefinedBin), i) == true)
+                        if (TryParseReaction(ss, out UndefinedBin reaction))
                         {
-                            reactionOnMissingBin = (UndefinedBin)i;
+                            reactionOnMissingBin = reaction;
 
                             // An accepted value is reported only when a "-n" argument was given;
                             // otherwise it is applied silently.
@@ -59,7 +61,7 @@
                             {
                                 string msg = string.Format(Strings.TheInstance0IsConfiguredToUseValueSettings,
                                     Core?.ApplicationSettings?.KeyInstanceName,
-                                    "UndefinedBin : " + ss);
+                                    "UndefinedBin : " + DescribeReaction(reaction));
                                 if ((bool)Core?.ApplicationSettings?.CommandLineArguments?.ContainsKey("-n"))
                                 {
                                     // The tracker message is attached to the test part built from
@@ -75,7 +77,9 @@
                         {
                             // A rejected value is always logged as a warning; it reaches the
                             // tracker only when "-n" is present.
-                            string msg = "Key 'UndefinedBin' has an invalid value '" + ss + "'. Default value '0' is used instead.";
+                            string msg = "Key 'UndefinedBin' has an invalid value '" + ss + "'. Default value '"
+                                + DescribeReaction(UndefinedBin.SetNaN) + "' is used instead. Accepted values: "
+                                + DescribeAcceptedReactions() + ".";
                             if ((bool)Core?.ApplicationSettings?.CommandLineArguments?.ContainsKey("-n"))
                             {
                                 string ti = BRARANIX.LabCalc.Environment.Utilities.BaseUriHandler<Entity>.ConstructPart(Entity.Test,
@@ -92,5 +96,48 @@
                 return (UndefinedBin)reactionOnMissingBin;
             }
         }
+
+        /// <summary>
+        /// Reads a reaction written as the number or the name of an UndefinedBin member. A name
+        /// must match as a whole, so a comma-separated list of names is not accepted.
+        /// </summary>
+        private static bool TryParseReaction(string value, out UndefinedBin reaction)
+        {
+            bool isNumber = int.TryParse(value, out int number);
+            foreach (UndefinedBin candidate in System.Enum.GetValues(typeof(UndefinedBin)))
+            {
+                if (isNumber
+                    ? (int)candidate == number
+                    : string.Equals(candidate.ToString(), value?.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    reaction = candidate;
+                    return true;
+                }
+            }
+
+            reaction = UndefinedBin.SetNaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a reaction the way the messages show it: the number followed by the name.
+        /// </summary>
+        private static string DescribeReaction(UndefinedBin reaction)
+        {
+            return (int)reaction + " (" + reaction + ")";
+        }
+
+        /// <summary>
+        /// Lists all reactions which the shared option may hold, separated by commas.
+        /// </summary>
+        private static string DescribeAcceptedReactions()
+        {
+            string accepted = "";
+            foreach (UndefinedBin reaction in System.Enum.GetValues(typeof(UndefinedBin)))
+            {
+                accepted += (accepted.Length == 0 ? "" : ", ") + DescribeReaction(reaction);
+            }
+            return accepted;
+        }
     }
 }
